Saving a document line can fail without anyone noticing. If the line being updated no longer exists, or was never loaded, the update finishes normally and the user's changes are lost. If an insert does not hand back a real key, the object gets that bad value as its ID and the caller carries on as though the line was stored.

Both writes should fail with an error whenever this class can tell that the line was not saved, or cannot say which line it is. A failed insert should leave the object's ID as it was. Successful saves must behave as they do today.

Neither write method looks at the evidence it has about its own outcome. InsertStr_DocumentDtl converts the procedure's return value and puts it straight into DocumentDtl_ID, and the comment beside it already admits that a missing value becomes 0. UpdateStr_DocumentDtl calls ExecuteNonQuery, drops the row count and closes the connection. In both cases a write that did nothing looks the same to the caller as one that worked.

The update case is easy to reach. SelectDocumentDetails returns a fresh object with DocumentDtl_ID 0 when there is no such row, instead of null. One controller loads a line that way, sets its tax, count and document reference, and passes it on to UpdateStr_DocumentDtl with a null year. If the line was deleted in the meantime, the object it edits is the empty one, and the update goes out for key 0. Unless the procedure itself objects, which I would not count on, the edit disappears.

I could make SelectDocumentDetails return null for a missing row, but that changes what every reader of a single line gets and turns a harmless empty object into null references elsewhere. The loss happens at the write, so the write should refuse. I keep the select as it is and only add to its summary that such an object cannot be updated. Returning a bool from the update would not help much either: existing calls ignore the result, so they would go on losing edits.

For the update I want two checks, because neither is enough alone. A key of 0 or below is rejected before any connection is created, since it cannot name a stored line. That covers the empty object however the procedure is written. A positive key can still point at a row that has since gone, and there the row count is the only sign. ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and that says nothing either way, so only an exact 0 may count as failure. Testing for anything below 1 would break valid saves under NOCOUNT. If the procedure does suppress counts, a stale positive key still goes unnoticed; that remains to be checked on the database side.

For the insert, the return value is the only thing the class treats as the new key. T-SQL procedures return 0 when they give no explicit value, and negative codes conventionally mean failure, so anything at or below 0 is not an ID. I read it into a local, close the connection, and assign it to the object only once it has passed. A new object then keeps its 0 after a return of -4, where today it would carry -4 as its key.

With values: an insert that returns 57 sets DocumentDtl_ID to 57 now and afterwards. An insert that returns 0 completes quietly today; afterwards it throws InvalidOperationException with the 0 in the message. An update for key 57 with a count of 1 or -1 finishes as before. With a count of 0 it returns normally today and throws afterwards, and with key 0 it throws without contacting the server.

InvalidOperationException suits all three failures, and callers that catch general exceptions probably handle it already. The error after an insert does not undo anything: if the procedure stored a row but failed to return its key, that row stays, so the message speaks of the missing ID and does not claim that nothing was written. InsertStr_DocumentDtl must therefore really return the key on success, which the present code already assumes.

Tests should pin down the counts 1, 0 and -1 for the update, the rejection of key 0 before a connection is opened, and insert returns of a positive number, 0 and a negative number, including that the object's ID is untouched in the last two. Each new error is thrown after myConn.Close or before the connection exists, so none of them leaves a connection open. An exception from SQL Server itself still passes through as it does today.

@@ -6,6 +6,8 @@
  * object. The update rewrites a line's editable fields by its ID. The select methods return typed
  * objects or DataTables for one document, one line, or one registration. FinalPrice, Return,
  * Stuff_Name and Stuff_Code are filled only when reading and are never sent on insert or update.
+ * Both write methods throw InvalidOperationException when the result shows that no line was saved
+ * or does not give the key of the saved line.
  */
 using System;
 using System.Web.Configuration;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Callers must set DocumentDtl_Document_Ref and DocumentDtl_Stuff_Ref beforehand. After
         /// the call, the same object carries the new DocumentDtl_ID read from the procedure's
-        /// return value.
+        /// return value. If that value is not a positive key, InvalidOperationException is thrown
+        /// and the object keeps the DocumentDtl_ID it had.
         /// </summary>
         public static void InsertStr_DocumentDtl(ref DocumentDetails documentDetails, long? Year_ID = null)
         {
@@ -123,19 +126,37 @@
             // after this call and not before.
             selectCmd.ExecuteNonQuery();
 
-            // If the procedure returned nothing usable, Convert.ToInt64 gives 0 for a null value.
-            documentDetails.DocumentDtl_ID = Convert.ToInt64(outPutId.Value);
-
-            myConn.Close();
+            // Convert.ToInt64 gives 0 for a null value, and a procedure without an explicit RETURN
+            // value also yields 0, so only a positive number can be the new line's key.
+            long newId = Convert.ToInt64(outPutId.Value);
+
+            myConn.Close();
+
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(
+                    "InsertStr_DocumentDtl returned " + newId + " instead of the ID of the new document line.");
+            }
+
+            documentDetails.DocumentDtl_ID = newId;
         }
 
         /// <summary>
         /// Looks the row up by DocumentDtl_ID and overwrites storage, links, item, count, prices,
         /// description and tax with the object's values. Nulls are sent as NULL, so clearing a
-        /// property clears the column.
+        /// property clears the column. Throws InvalidOperationException when DocumentDtl_ID is not
+        /// a positive key or when the server reports that no row was changed.
         /// </summary>
         public static void UpdateStr_DocumentDtl(DocumentDetails documentDetail, long? Year_ID = null)
         {
+            // SelectDocumentDetails gives an object with ID 0 for a missing line; updating that
+            // object would lose the caller's changes without any sign.
+            if (documentDetail.DocumentDtl_ID <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Document line cannot be updated because its ID is " + documentDetail.DocumentDtl_ID + ".");
+            }
+
             SqlConnection myConn = new SqlConnection(
             ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand selectCmd = new SqlCommand("UpdateStr_DocumentDtl", myConn);
@@ -156,9 +177,17 @@
             selectCmd.Parameters.AddWithValue("@Year_ID", Year_ID);
 
             myConn.Open();
-            selectCmd.ExecuteNonQuery();
-
-            myConn.Close();
+            int affectedRows = selectCmd.ExecuteNonQuery();
+
+            myConn.Close();
+
+            // A procedure that runs with SET NOCOUNT ON gives -1 here, which says nothing about
+            // the outcome; only an exact 0 means that no row was changed.
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "Document line " + documentDetail.DocumentDtl_ID + " was not updated because no row was changed.");
+            }
         }
 
         /// <summary>
@@ -289,7 +318,8 @@
 
         /// <summary>
         /// Reads only the first row the procedure returns. When there is none, it returns a new
-        /// object with default values (DocumentDtl_ID 0) instead of null.
+        /// object with default values (DocumentDtl_ID 0) instead of null. UpdateStr_DocumentDtl
+        /// refuses such an object.
         /// </summary>
         public static DocumentDetails SelectDocumentDetails(long DocumentDtl_ID)
         {
